Several item and key tests stop after a Restart once they have checked the restored fields on ApplicationController. They never continue the saved game, so nothing confirms what the player gets back: the bar images, a cleared selection, zooming and combining held items, a held key that still opens the shed, or a used one that stays gone. Nothing checks either that event-unlocked screens open straight away in a continued game. These tests should go on through Load and check that the continued game looks and behaves like the one that was saved.

Most item tests in this class share one shape. They play for a while, call Restart, and then assert on ApplicationController fields: itemTBL, itemInfo, hintInfo, itemSakuraPartsCount, eventInfo. That proves the data is read back at restart. It does not prove the player gets any of it back. The player only sees the game again after tapping Load on the title, and none of these tests does that. The shoji and lantern tests are the exceptions. They tap the Load button after Restart and check what is shown, and that is the coverage I want for items and keys as well.

The gap matters because reading the tables and rebuilding the scene from them are separate steps. The bar could be restored in itemTBL but drawn with the wrong sprite. The sakura slot could fall back to the single-part image instead of ItemSprite17. A held key could be listed in the table but stop unlocking once the scene is rebuilt. None of the current assertions would catch any of these.

First I want a name for the action. The tap on LoadButton with OnLoadGameButton appears three times: at the end of Continue, in the shoji test and in the lantern test. I'll give it a small static Load helper next to Continue, and have Continue and both existing tests call it. That keeps every continue going through one line, and the new checks read as "Restart, Load, look".

The second repeated action is zooming an item from the bar. A first tap on a slot selects it and a second tap zooms it, so the tests write the same Tap twice. After a continue I want to zoom several times, so a ZoomFromBar helper taking the button number keeps the new lines short. I'll leave the existing double taps alone so their step-by-step comments still match what they test.

For the first item test, after the current Restart assertions, I continue the game. The bar should then show ItemSprite6 in ItemImage0 with FrameImage0 in the NotSelected colour and no zoom board open, and zooming slot 1 should show ItemSprite6. The test already shows that a GetItemButton for a held item hides its ItemImage child. I'll add a fresh GetItemButton for HURIN after the continue, check that its ItemImage is hidden, tap it, and check that itemTBL[1] stays Empty. That confirms the held state survives the save, not just the table entry.

ScreenGetItem gets the same treatment. Its local add function builds a new ScreenGetItem on wall 1. After Restart and Load, a new one for TAMAAMI should start with Screen100NoNet, since the item is still held. itemTBL should still be TAMAAMI in slot 0 with slot 1 Empty. The add function only calls AddToScreen and GameScene.Child, so it works the same after a restart.

The sakura test is the case where a visible mistake is most likely, because the drawn sprite depends on itemSakuraPartsCount, not just the slot's item number. Today it checks only that the count is 2 after Restart. After Load I'll check that itemTBL is still 16 followed by five Empty, that ItemImage0 shows ItemSprite17, and that zooming slot 1 shows ItemSprite17. Under the current test a continue that redraws the slot as ItemSprite16 would pass. Under the new one it fails at the SpriteOf check.

The memo test checks that SHIKAKE16 is ON after Restart. After Load, zooming the memo from the bar should still show ItemSprite18 and leave the hint ON. The seventh-item test should keep the full bar across a save. After Restart, itemTBL still equals the six items. After Load, ItemImage0 shows ItemSprite0 and ItemImage5 shows ItemSprite8, going by the file's rule that sprites are named by item number. Picking up TOTTE again still leaves the table unchanged.

After its Restart, the picture test shows 15 followed by five Empty. After Load, ItemImage0 should show ItemSprite15 and zooming slot 1 should show ItemSprite15. A tap on the emptied slot 2 should select nothing: FrameImage1 stays NotSelected and no zoom opens. The selection test already shows that an empty slot is ignored, so this follows from existing behaviour.

The key tests carry the biggest risk. After the key is used, Restart shows SHIKAKE10 ON and NAYA_KEY as DELETE_ITEM. After Load I'll also check that itemTBL[0] is Empty, which matches how the combine tests empty a used part's slot. Going to 581 should then open Screen581 directly, with nowScreenNo 581. In the no-key test the key is held but unused. After Restart and Load, going to 581 should still show Screen582. ItemImage0 should show "ItemSprite" plus NAYA_KEY. Selecting slot 1, adding the shed lock and tapping it should play UnlockKeySound, open Screen581 and turn SHIKAKE10 ON. So the example "pick up the key, save, continue, use it" goes from unchecked to a full unlock.

I considered building these cases as new tests with their own setup instead of extending the existing ones. I'm extending in place because each test already builds exactly the state worth continuing, and the Restart assertions stay in front of the new ones, so nothing gets looser. I'm adding three new tests only where no existing one builds the needed state. The first continues a game saved with SHIKAKE10 and SHIKAKE14 on, then checks that ScreenButton560 opens Screen561 and that going to 581 opens Screen581. The second picks up HURIN, continues, picks up SHURIKEN and continues again, then checks both slots, both sprites and that the frame moves between them. The third continues with both picture parts held and combines them into 15, leaving slot 1 Empty and PIC_PARTS2 deleted.

Some edge cases need care. Continue starts from a fresh scene and calls SaveEventInfo on the GameController, so the event test must not call NewGame first. After Load the view is wall 1, as the lantern and shoji tests rely on when they tap ScreenButton520 and Screen100, so Go(1, …) and AddToScreen(1, …) keep working. Output may or may not be cleared by Restart, so in the post-continue checks I use Contains and table checks rather than sound counts.

No product code, helper outside this class or existing assertion changes. Continue behaves as before. The two existing load taps do the same thing through the helper. Every existing check stays where it is, and the comments on the Restart lines remain true because the Load now comes after them.

@@ -19,6 +19,13 @@
 	static float X(string name) { return Active(name).transform.localPosition.x; }
 	static string Shown(string name) { return GameScene.Show().Split(Environment.NewLine).Select(l => l.Trim()).First(l => l.Split(' ')[0] == name); }
 
+	/// The item in a bar slot zoomed: a first tap selects it and a second zooms it.
+	static void ZoomFromBar(int buttonNo)
+	{
+		Tap("Item", "OnItemButton" + buttonNo);
+		Tap("Item", "OnItemButton" + buttonNo);
+	}
+
 	/// A button on the screen shown on the wall to another of its screens, as the screen's prefab holds one.
 	static void Go(int wallNo, int screenNo)
 	{
@@ -49,6 +56,12 @@
 		PlayerPrefs.SetInt(Const.PlayerPrefsKey.SaveGameOn, Const.SaveGame.DATA_ARI);
 		GameObject.FindWithTag("GameController").SendMessage("SaveEventInfo");
 		Restart();
+		Load();
+	}
+
+	/// The saved game continued from the title, as the Load button does after a Restart.
+	static void Load()
+	{
 		Tap("LoadButton", "OnLoadGameButton");
 	}
 
@@ -185,6 +198,22 @@
 		Assert.NotNull(Active("Screen581"));
 	}
 
+	[Fact]
+	public void AContinuedGameOpensTheScreensItsEventsUnlocked()
+	{
+		Continue(Const.Event.SHIKAKE10, Const.Event.SHIKAKE14);
+		Assert.NotNull(Active("Screen100"));
+		// With SHIKAKE14 saved on, 560 opens as 561 straight after continuing.
+		Tap("ScreenButton560", "OnButton");
+		Assert.NotNull(Active("Screen561"));
+		Assert.Equal(561, ApplicationController.nowScreenNo);
+		// With SHIKAKE10 saved on, the shed opens onto 581 rather than its locked view 582.
+		Go(1, 581);
+		Assert.NotNull(Active("Screen581"));
+		Assert.Null(Active("Screen582"));
+		Assert.Equal(581, ApplicationController.nowScreenNo);
+	}
+
 	// Items.
 	[Fact]
 	public void AnItemPickedUpIsShownAndFillsTheBarThenATapSelectsItAndASecondZoomsIt()
@@ -213,6 +242,20 @@
 		Assert.Equal(Const.Item.HURIN, ApplicationController.itemTBL[0]);
 		Assert.Equal(Const.ItemInfo.GET_ITEM, ApplicationController.itemInfo[Const.Item.HURIN]);
 		Assert.Equal(ON, ApplicationController.hintInfo[Const.Hint.SHIKAKE9]);
+		// Continued, the bar shows the item unselected and it zooms as before.
+		Load();
+		Assert.Equal("ItemSprite6", SpriteOf("ItemImage0"));
+		Assert.Equal(NotSelected, ColourOf("FrameImage0"));
+		Assert.Null(Active("ZoomItemBoard"));
+		ZoomFromBar(1);
+		Assert.Equal("ItemSprite6", Zoomed());
+		Tap("ZoomItemBoard", "OnCloseButton");
+		// A pickup for the item already held shows no image and gives it no second slot.
+		AddToScreen<GetItemButton>(1, "GetItemButtonAgain", b => b.m_ItemNo = Const.Item.HURIN);
+		Assert.False(Active("GetItemButtonAgain").transform.FindChild("ItemImage").gameObject.activeSelf);
+		Tap("GetItemButtonAgain", "OnGetItemButton");
+		Assert.Equal(Const.Item.HURIN, ApplicationController.itemTBL[0]);
+		Assert.Equal(Empty, ApplicationController.itemTBL[1]);
 	}
 
 	[Fact]
@@ -239,6 +282,13 @@
 		Assert.Equal(1, Count(Output, "Play GetItemSound"));
 		// Neither second tap gives the item again, so the sound plays once and slot 1 stays empty.
 		Assert.Equal(Empty, ApplicationController.itemTBL[1]);
+
+		Restart();
+		Load();
+		// Continued, the net stays taken: a new ScreenGetItem still starts with the after image.
+		Assert.Equal("Screen100NoNet", add("ScreenGetItemContinued").m_ScreenImage.texture.name);
+		Assert.Equal(Const.Item.TAMAAMI, ApplicationController.itemTBL[0]);
+		Assert.Equal(Empty, ApplicationController.itemTBL[1]);
 	}
 
 	[Fact]
@@ -278,6 +328,12 @@
 
 		Restart();
 		Assert.Equal(2, ApplicationController.itemSakuraPartsCount);
+		Load();
+		// Continued, the single slot is still drawn and zoomed with the image for two parts.
+		Assert.Equal(new[] { 16, Empty, Empty, Empty, Empty, Empty }, ApplicationController.itemTBL);
+		Assert.Equal("ItemSprite17", SpriteOf("ItemImage0"));
+		ZoomFromBar(1);
+		Assert.Equal("ItemSprite17", Zoomed());
 	}
 
 	[Fact]
@@ -296,6 +352,11 @@
 		Assert.Equal(ON, ApplicationController.hintInfo[Const.Hint.SHIKAKE16]);
 
 		Restart();
+		Assert.Equal(ON, ApplicationController.hintInfo[Const.Hint.SHIKAKE16]);
+		Load();
+		// Continued, the memo zoomed from the bar still opens and its hint stays on.
+		ZoomFromBar(1);
+		Assert.Equal("ItemSprite18", Zoomed());
 		Assert.Equal(ON, ApplicationController.hintInfo[Const.Hint.SHIKAKE16]);
 	}
 
@@ -311,6 +372,35 @@
 		Assert.Equal(items, ApplicationController.itemTBL);
 		Assert.Equal("ItemSprite8", SpriteOf("ItemImage5"));
 		Assert.Contains("ITEM OVER", Output);
+
+		Restart();
+		Assert.Equal(items, ApplicationController.itemTBL);
+		Load();
+		// Continued, the bar is still full, so another item is still turned away.
+		Assert.Equal("ItemSprite0", SpriteOf("ItemImage0"));
+		Assert.Equal("ItemSprite8", SpriteOf("ItemImage5"));
+		PickUp(Const.Item.TOTTE);
+		Assert.Equal(items, ApplicationController.itemTBL);
+	}
+
+	[Fact]
+	public void ItemsPickedUpAcrossSavesKeepTheirSlots()
+	{
+		NewGame();
+		PickUp(Const.Item.HURIN);
+		Restart();
+		Load();
+		PickUp(Const.Item.SHURIKEN);
+		Restart();
+		// Each item keeps the slot it was picked up into, across both saves.
+		Assert.Equal(new[] { Const.Item.HURIN, Const.Item.SHURIKEN }, ApplicationController.itemTBL[..2]);
+		Load();
+		Assert.Equal("ItemSprite6", SpriteOf("ItemImage0"));
+		Assert.Equal("ItemSprite" + Const.Item.SHURIKEN, SpriteOf("ItemImage1"));
+		Tap("Item", "OnItemButton1");
+		Tap("Item", "OnItemButton2");
+		Assert.Equal(NotSelected, ColourOf("FrameImage0"));
+		Assert.Equal(Selected, ColourOf("FrameImage1"));
 	}
 
 	// Combine.
@@ -332,6 +422,14 @@
 
 		Restart();
 		Assert.Equal(new[] { 15, Empty, Empty, Empty, Empty, Empty }, ApplicationController.itemTBL);
+		Load();
+		// Continued, the picture fills slot 0 and the emptied slot 1 selects nothing.
+		Assert.Equal("ItemSprite15", SpriteOf("ItemImage0"));
+		Tap("Item", "OnItemButton2");
+		Assert.Equal(NotSelected, ColourOf("FrameImage1"));
+		Assert.Null(Active("ZoomItemBoard"));
+		ZoomFromBar(1);
+		Assert.Equal("ItemSprite15", Zoomed());
 	}
 
 	[Fact]
@@ -354,6 +452,23 @@
 		Assert.Equal(new[] { 15, Empty }, ApplicationController.itemTBL[..2]);
 	}
 
+	[Fact]
+	public void PicturePartsKeptThroughASaveStillCombine()
+	{
+		NewGame();
+		PickUp(Const.Item.PIC_PARTS1);
+		PickUp(Const.Item.PIC_PARTS2);
+		Restart();
+		Load();
+		ZoomFromBar(1);
+		Tap("Item", "OnItemButton2");
+		Tap("ZoomItemBoard", "OnCombineButton");
+		// Continued parts combine just as freshly picked ones do.
+		Assert.Equal("ItemSprite15", Zoomed());
+		Assert.Equal(new[] { 15, Empty }, ApplicationController.itemTBL[..2]);
+		Assert.Equal(Const.ItemInfo.DELETE_ITEM, ApplicationController.itemInfo[Const.Item.PIC_PARTS2]);
+	}
+
 	// Use a key.
 	[Fact]
 	public void TheSelectedKeyUnlocksItsEventAndOpensTheScreen()
@@ -374,6 +489,12 @@
 		Restart();
 		Assert.Equal(ON, ApplicationController.eventInfo[Const.Event.SHIKAKE10]);
 		Assert.Equal(Const.ItemInfo.DELETE_ITEM, ApplicationController.itemInfo[Const.Item.NAYA_KEY]);
+		Load();
+		// Continued, the used key stays gone and the shed opens straight onto 581.
+		Assert.Equal(Empty, ApplicationController.itemTBL[0]);
+		Go(1, 581);
+		Assert.NotNull(Active("Screen581"));
+		Assert.Equal(581, ApplicationController.nowScreenNo);
 	}
 
 	[Fact]
@@ -390,6 +511,19 @@
 		Assert.NotNull(Active("Screen582"));
 		Assert.Equal(OFF, ApplicationController.eventInfo[Const.Event.SHIKAKE10]);
 		Assert.Equal(Const.Item.NAYA_KEY, ApplicationController.itemTBL[0]);
+
+		Restart();
+		Load();
+		// Continued, the shed is still locked and the held key still opens it once selected.
+		Go(1, 581);
+		Assert.NotNull(Active("Screen582"));
+		Assert.Equal("ItemSprite" + Const.Item.NAYA_KEY, SpriteOf("ItemImage0"));
+		Tap("Item", "OnItemButton1");
+		AddShedLock();
+		Tap("UseKeyButton", "OnUseKeyButton");
+		Assert.Contains("Play UnlockKeySound", Output);
+		Assert.NotNull(Active("Screen581"));
+		Assert.Equal(ON, ApplicationController.eventInfo[Const.Event.SHIKAKE10]);
 	}
 
 	// Shoji, light and lantern.
@@ -410,7 +544,7 @@
 		Restart();
 		// The shoji state is read back at the restart, before the game is continued.
 		Assert.Equal(Const.Shoji.OPEN, ApplicationController.shojiOpen);
-		Tap("LoadButton", "OnLoadGameButton");
+		Load();
 		Assert.NotNull(Active("Open"));
 		Tap("Screen100", "OnShojiButton");
 		Assert.NotNull(Active("Close"));
@@ -440,7 +574,7 @@
 		Restart();
 		// The lantern colour is likewise restored before continuing.
 		Assert.Equal(Const.AndonLight.BLUE, ApplicationController.andonLight);
-		Tap("LoadButton", "OnLoadGameButton");
+		Load();
 		Assert.NotNull(Active("Image101b"));
 		Assert.Null(Active("Image101a"));
 		Tap("ScreenButton520", "OnButton");
